A card report starts with a header naming its columns, but rows are read as if every title always stood in one fixed place. A report that leaves out a column or orders its columns differently loses all its rows silently, or produces cards with values swapped between fields. Make each card field come from the column where its title stands in the header, whatever the order or selection. If a title is repeated, its first column counts. Reports in today's full column order must give the same cards, and the existing field count and integer checks must stay.

The report describes itself: its first line lists column titles, and every later line should be read in the light of that list. The present code only half does this. `ParseTitle` splits the header on commas and keeps the titles in `_titleList`, and `Parse2Card` walks that list, but each `case` then reads a hard-coded index. "Name" always reads `datas[0]`, "Type" always reads `datas[9]`, "ID" always reads `datas[10]`, and so on up to "Issue Time" at `datas[12]`. The header therefore decides which fields are wanted, but not where they are.

That works only when every title happens to stand in the column the `switch` expects. In any other arrangement one of two things goes wrong. Either the row is too short for the fixed index, or has no integer there when one is required, and the method returns null, or the row is long enough and a field quietly receives the value of some other column. The second is worse, because nothing about the resulting card looks broken.

A short report shows the first failure. Take the header "Name,ID" and the row "A,42". The field count is 2 and the title count is 2, so the row passes the first check. "Name" takes `datas[0]`, which is "A". "ID" then tests `datas.Length <= 10`, which is true for 2, and the whole row is rejected, although the header says exactly where the ID is. With positions taken from the header, "Name" maps to 0 and "ID" to 1, so the card gets the name "A" and the `CardId` "42".

A full-width report shows the second. Suppose all thirteen titles are present but "ID" stands before "Type", so ID is in column 9 and Type in column 10, and a row carries "1001" and "1" there. Today Type reads `datas[9]` and becomes 1001, while `CardId` reads `datas[10]` and becomes "1". Every check passes, and every card in that report whose type is 1 ends up with the same id. Reading by header position gives `CardId` "1001" and Type 1.

So the fix belongs where the header is parsed. I want `ParseTitle` to record the position of each title, and `Parse2Card` to fetch the field at that position. A dictionary from title to column index, `_titleColumns`, says this directly and replaces the bare list. The namespace it needs is already imported, since `List<string>` is in use.

The alternative the code itself suggests is to keep the list and loop over it with an index, using `datas[i]` inside the `switch`. That is a smaller step, but it leaves repeated titles to chance, because the last occurrence silently overwrites the earlier one, and it trims every title again for every row. Settling positions once in the header step keeps that decision in one place. Another option is to compare the header with the thirteen expected titles and refuse anything else, but that only makes the failure louder and still turns away reports that are perfectly readable.

Repeated titles need a rule. Today a title that appears twice simply reads its fixed column twice, so the outcome does not depend on where the copies stand. I let the first occurrence win. When a title stands in its usual column and is repeated further right, the result matches what the fixed index gives now. Only when the earliest copy sits outside the usual column does the value come from somewhere new, and there the header offers no better answer.

Because a dictionary drops repeats, its size is no longer the number of columns. The row check compares the field count with the number of titles, so that number has to be kept separately. A header such as "Name,Note,Note" has three columns but only two distinct titles, and a three-field row must still be accepted. I keep `_titleCount` from the split header for this, and the comparison stays as strict as it is now.

That check also makes the per-case length tests redundant. Every recorded position comes from splitting the header, so it is below `_titleCount`, and a row that reaches the loop has exactly that many fields. The lookup cannot run off the end of the array. I can drop the length half of each condition and keep only the tests that concern content, which also makes the `switch` much easier to read.

The content rules must not move. "Double Auth", "Profile" and "Type" still have to parse as integers or the row is rejected, and "Card State" still gives 0 only for the exact text "Enable" and 1 for everything else. Titles are trimmed before matching today, so I trim them when they are recorded. Field values are not trimmed today, and I leave them alone. A title the `switch` does not know still falls through without effect, though it now properly occupies its column.

Titles that are missing altogether keep their present meaning: the field is never assigned, so the card keeps whatever a new `GenCardEntity` starts with. One consequence is worth stating. A header without "ID" can still produce cards with no `CardId`, just as a header of "Name,Department" does now. Whether such a report ought to be refused is a separate question, and I do not want to settle it as a side effect of this work.

The format error keeps its trigger. A header with a single title still records nothing, so on a fresh instance `Arrange` still finishes with "CS_ERR_FORMAT". The order of the loop stops mattering, because each distinct title sets its own property once and a rejected row discards the whole card. I therefore do not rely on the dictionary's enumeration order. The comments that describe fixed columns become false and have to be rewritten, including the class overview that speaks of a title list.

The visible effect is that more rows survive. A report whose rows are all dropped today will now deliver cards to whatever follows the parsing, which is probably either a waiting sync status or the stored card list of the device. That is the intended outcome, but it means a device with an unusual column order could start to show cards it did not show before.

Tests should pin the boundary from both sides. A full header in the usual order with thirteen fields must give the same card as before. The short header "Name,ID" and the swapped "ID" and "Type" columns cover the two failures. Beyond those I would check a repeated title, an unknown title in front of "Name", a row with one field too many, and a non-numeric "Type" in an unusual column, the last two of which must still be rejected. Parsing is private, so these probably go through `Arrange` with a card sync status that receives the parsed list.

@@ -2,10 +2,10 @@
  * Takes a comma-separated card list reported for one device. It either hands the parsed cards to a
  * pending card-sync status or records in the device's DOC which cards the device holds. The
  * constructor derives the device MAC from the request id and loads the device's owner and
- * locations. Arrange reads the header into a title list, turns each data row into a general card
- * through Parse2Cards and Parse2Card, and then updates the DOC. Parse2Card relies on the title
- * list from ParseTitle, so the header must be parsed before any rows. Progress and errors are
- * reported through FollowStatus under the request id.
+ * locations. Arrange reads the column position of each title from the header, turns each data row
+ * into a general card through Parse2Cards and Parse2Card, and then updates the DOC. Parse2Card
+ * finds its fields through the positions recorded by ParseTitle, so the header must be parsed
+ * before any rows. Progress and errors are reported through FollowStatus under the request id.
  */
 using BelsaRix.AcsServer.Task.Card;
 using BelsaRix.Controllers;
@@ -45,7 +45,16 @@
 
         private GenCardProxy _cardProxy = null;
 
-        private List<string> _titleList = null;
+        /// <summary>
+        /// Maps each trimmed header title to the zero-based column in which it stands.
+        /// </summary>
+        private Dictionary<string, int> _titleColumns = null;
+
+        /// <summary>
+        /// Number of columns in the header. It can exceed the size of _titleColumns, because a
+        /// repeated title is recorded only once.
+        /// </summary>
+        private int _titleCount = 0;
 
         /// <summary>
         /// reqId must be at least 12 chars long or Substring throws. When there is no Manage
@@ -68,8 +77,9 @@
         }
 
         /// <summary>
-        /// A header needs at least two comma-separated titles. A header with a single title leaves
-        /// _titleList unset, and Arrange then reports CS_ERR_FORMAT.
+        /// Records where each title stands, so that rows can be read in the column order of their
+        /// own report. A header needs at least two comma-separated titles. A header with a single
+        /// title leaves _titleColumns unset, and Arrange then reports CS_ERR_FORMAT.
         /// </summary>
         private void ParseTitle(string data)
         {
@@ -79,10 +89,14 @@
             string[] datas = data.Split(',');
             if (datas.Length > 1)
             {
-                _titleList = new List<string>();
-                foreach (string str in datas)
+                _titleColumns = new Dictionary<string, int>();
+                _titleCount = datas.Length;
+                for (int i = 0; i < datas.Length; i++)
                 {
-                    _titleList.Add(str);
+                    // When a title is repeated, its first column counts.
+                    string title = datas[i].Trim();
+                    if (!_titleColumns.ContainsKey(title))
+                        _titleColumns.Add(title, i);
                 }
             }
         }
@@ -100,7 +114,7 @@
             List<string> dataList = datas.ToList();
             ParseTitle(dataList.FirstOrDefault());
 
-            if (_titleList == null || _titleList.Count == 0)
+            if (_titleColumns == null || _titleColumns.Count == 0)
             {
                 FollowStatus.GetInstance().FinalStatusInError(_reqId, 1, "CS_ERR_FORMAT", null);
                 return;
@@ -216,95 +230,77 @@
         }
 
         /// <summary>
-        /// The row's field count must equal the title count. Each title reads a fixed column
-        /// wherever it sits in the header, so a title at column N needs at least N+1 fields, and
-        /// titles must appear in column order. For example, header "Name,ID" with row "A,42" has 2
-        /// fields: Name reads field 0, but ID needs 11 fields, so the row is rejected. Unrecognised
-        /// titles are ignored.
+        /// The row's field count must equal the title count. Each card field is read from the
+        /// column in which its title stands in the header, so titles can come in any order and any
+        /// of them can be left out. A field whose title is absent is not assigned. For example,
+        /// header "ID,Name" with row "42,A" gives CardId "42" and Name "A". Unrecognised titles are
+        /// ignored.
         /// </summary>
         private GenCardEntity Parse2Card(string data)
         {
             if (data == null || data.Length == 0)
                 return null;
             string[] datas = data.Split(',');
-            if (datas == null || datas.Length != _titleList.Count)
+            if (datas == null || datas.Length != _titleCount)
                 return null;
             GenCardEntity genCard = new GenCardEntity();
             genCard.OwnerId = OwnerId;
             genCard.LocationIds = LocationIds;
-            foreach (string title in _titleList)
+            foreach (KeyValuePair<string, int> column in _titleColumns)
             {
                 int intValue;
-                switch (title.Trim())
+                // The field count equals the title count here, so every recorded column exists.
+                string value = datas[column.Value];
+                switch (column.Key)
                 {
                     case "Name":
-                        if (datas.Length <= 0)
-                            return null;
-                        genCard.Name = datas[0];
+                        genCard.Name = value;
                         break;
                     case "Department":
-                        if (datas.Length <= 1)
-                            return null;
-                        genCard.Department = datas[1];
+                        genCard.Department = value;
                         break;
                     case "Position":
-                        if (datas.Length <= 2)
-                            return null;
-                        genCard.Position = datas[2];
+                        genCard.Position = value;
                         break;
                     case "Location":
-                        if (datas.Length <= 3)
-                            return null;
-                        genCard.Location = datas[3];
+                        genCard.Location = value;
                         break;
                     case "Number":
-                        if (datas.Length <= 4)
-                            return null;
-                        genCard.Number = datas[4];
+                        genCard.Number = value;
                         break;
                     case "Fwd Number":
-                        if (datas.Length <= 5)
-                            return null;
-                        genCard.FwdNumber = datas[5];
+                        genCard.FwdNumber = value;
                         break;
                     case "Access Code":
-                        if (datas.Length <= 6)
-                            return null;
-                        genCard.AccessCode = datas[6];
+                        genCard.AccessCode = value;
                         break;
                     case "Double Auth":
                         // Double Auth, Profile and Type must parse as integers, or the whole row
                         // is rejected.
-                        if (datas.Length <= 7 || !int.TryParse(datas[7], out intValue))
+                        if (!int.TryParse(value, out intValue))
                             return null;
                         genCard.DoubleAuth = intValue;
                         break;
                     case "Profile":
-                        if (datas.Length <= 8 || !int.TryParse(datas[8], out intValue))
+                        if (!int.TryParse(value, out intValue))
                             return null;
                         genCard.Profile = intValue;
                         break;
                     case "Type":
-                        if (datas.Length <= 9 || !int.TryParse(datas[9], out intValue))
+                        if (!int.TryParse(value, out intValue))
                             return null;
                         genCard.Type = intValue;
                         break;
                     case "ID":
-                        if (datas.Length <= 10)
-                            return null;
-                        genCard.CardId = datas[10];
+                        genCard.CardId = value;
                         break;
                     case "Card State":
-                        if (datas.Length <= 11)
-                            return null;
                         // Only the exact text "Enable" gives status 0; any other value, including
                         // "enable" or an empty field, gives 1.
-                        genCard.CardStatus = (datas[11] == "Enable" ? 0 : 1);
+                        genCard.CardStatus = (value == "Enable" ? 0 : 1);
                         break;
                     case "Issue Time":
-                        if (datas.Length <= 12)
-                            return null;
-                        genCard.CreateTime = datas[12];
+                        genCard.CreateTime = value;
                         break;
                 }
             }
